The CRC-16 and byte-sum checks each exist in two forms, one for byte arrays and one for hex strings, and each form carries its own copy of the arithmetic. A fix to one copy can easily miss the other, and then the two forms would give different check values for the same frame. Please make each pair rest on a single calculation. Callers must notice nothing: same method names, same results, same exceptions and messages, and the two CRC forms must keep their opposite byte orders. The comments should still describe the code correctly afterwards.

Crc16Verify contains a complete CRC-16 routine: a register starting at 0xFFFF, the polynomial 0xA001, a loop over the bytes and an inner loop of eight shifts. The method crc16 sets up the same register and, by its own comment, the same polynomial. The only intended difference is at the end, where crc16 returns the high byte first and Crc16Verify puts the low byte first and formats the pair as hex text. The comments already say that both work from the same register value, but nothing in the code enforces it.

That is the real weakness. These values go into frames, so a change to one loop that misses the other yields two helpers that disagree about the same bytes, and the disagreement is hard to spot because the byte orders differ anyway. SumVerify has a smaller version of the problem: it converts its hex text and then sums modulo 256 by itself, although calcSum is there for byte arrays.

I want the register calculation to live in one private method, calcCrc16, which takes the bytes and returns the register as an int. Returning the raw register rather than two bytes matters, because it keeps the byte order out of the shared part. Each public method then states its own order in one visible expression, and that is exactly the part in which they are supposed to differ.

The alternative the code suggests is to have Crc16Verify call crc16 and swap the two bytes. It is shorter, but it makes one public format depend on undoing another, and a reader has to think through a double reversal to see what comes out. It would also route the hex form through the empty-array check in crc16, which has nothing to do with it. A flag for byte order on a public method would widen the surface for no caller's benefit. A private method returning the plain number avoids both.

The loop that stays is the one crc16 runs today; it simply becomes the body of calcCrc16, so the byte-array form has the least risk. For the hex form I still have to compare the two loops step by step before dropping its copy. The documented results agree: for ASCII "123456789" the register ends at 0x4B37, crc16 gives {0x4B, 0x37}, and Crc16Verify on "313233343536373839" gives "374B". Those values have to come out unchanged.

A one-byte input is easy to follow by hand. With 0xFF the register becomes 0xFFFF xor 0xFF, which is 0xFF00. Its low eight bits are all zero, so the eight shifts never apply the polynomial and it ends at 0x00FF. Today crc16 therefore returns {0x00, 0xFF} and Crc16Verify("FF") returns "FF00". With the shared calculation both read the same 0x00FF from calcCrc16 and split it in the same opposite orders, so the outputs are identical to the present ones.

The guards stay in the public methods. crc16 throws its own exception when the array has length 0, and a null array still fails on reading data.Length before anything is calculated. Crc16Verify rejects blank text first and then converts it with HexToByteArray, so malformed text probably fails in that conversion exactly as it does now. I leave both messages alone, including the one in crc16 whose wording about byte order does not match what it returns, since changing a text is outside this work. calcCrc16 needs no guard of its own because both callers have already dealt with empty input.

Both CRC methods also allocate ret with data.Length + 2 bytes and then overwrite the reference with a two-byte array without using the first one. Once the loop is shared, that buffer has no reason to exist, so ret in Crc16Verify is created directly with its two bytes and crc16 returns its array straight away. No result depends on the discarded allocation.

For the sum, SumVerify keeps its blank check and conversion and hands the bytes to calcSum. I should confirm that calcSum is the same sum modulo 256 and nothing more; a further mask to the low eight bits would be harmless, because a sum of bytes is never negative and the remainder is already between 0 and 255. For "FF02" the present line adds 255 and 2 to get 257 and returns 1, and calcSum should return 1 as well. For "0143" both give 68.

The header comment calls the methods independent, which would be misleading once pairs share a calculation, so it needs rewording, and the comment about the polynomial belongs with calcCrc16. No public signature changes, so callers should compile as they are. A test should pin the two known CRC outputs, the one-byte case in both orders, a sum that wraps past 255, and the exceptions for an empty array and blank text. A check that Crc16Verify is always the byte-swapped hex of crc16 would guard the relationship itself.

@@ -1,8 +1,9 @@
 /*
  * Static conversion helpers for frame building: hex text to and from bytes, big-endian integer
  * packing, a Modbus-style CRC-16, byte-sum and XOR checks, and lenient string parsing extensions.
- * The methods are independent and hold no state. The checks come in two forms, one on byte arrays
- * and one on hex strings, and the two CRC variants return their bytes in opposite orders.
+ * The methods hold no state. The CRC and byte-sum checks come in two forms, one on byte arrays
+ * and one on hex strings. Both forms of a check share one calculation, but the two CRC variants
+ * return their bytes in opposite orders.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,23 @@
         public static byte[] crc16(byte[] data)
         {
 
+            if (data.Length == 0) throw new Exception("调用CRC16校验算法,（低字节在前，高字节在后）时发生异常，异常信息：被校验的数组长度为0。");
+            int reg_crc = calcCrc16(data);
+            // ASCII "123456789" yields {0x4B, 0x37}, while Crc16Verify returns the same register
+            // value low byte first.
+            //计算出的校验和高位在前，低位在后
+            return new byte[] { (byte)(reg_crc >> 8), (byte)(reg_crc & 0xFF) };
+        }
+
+        /// <summary>
+        /// 计算CRC16寄存器值，字节顺序由调用方决定
+        /// </summary>
+        /// <param name="data">要校验的byte数组</param>
+        /// <returns>CRC16寄存器值</returns>
+        private static int calcCrc16(byte[] data)
+        {
             // Implements the reflected CRC-16 with initial value 0xFFFF and polynomial 0xA001 used
             // by Modbus RTU; for ASCII "123456789" the register ends at 0x4B37.
-            if (data.Length == 0) throw new Exception("调用CRC16校验算法,（低字节在前，高字节在后）时发生异常，异常信息：被校验的数组长度为0。");
-            byte[] ret = new byte[data.Length + 2];
 
             //计算时寄存器初始值为0XFFFF  
             int reg_crc = 0xFFFF;
@@ -102,11 +116,7 @@
 
                 }
             }
-            // For that input this yields {0x4B, 0x37}, while Crc16Verify returns the same register
-            // value low byte first.
-            ret = new byte[] { (byte)(reg_crc >> 8), (byte)(reg_crc & 0xFF) };
-            return ret;
-            //计算出的校验和高位在前，低位在后  
+            return reg_crc;
         }
 
         public static Int32 byteToInt(byte b1, byte b2, byte b3, byte b4)
@@ -317,8 +327,7 @@
                 throw new Exception("方法'SumVerify'不能传入空字符串");
             }
             byte[] data = HexToByteArray(strdata);
-            var sum = data.Select(x => (int)x).Sum() % 256;
-            return sum;
+            return calcSum(data);
         }
 
         /// <summary>
@@ -330,30 +339,10 @@
         {
             if (String.IsNullOrWhiteSpace(strdata)) throw new Exception("调用CRC16校验算法,（低字节在前，高字节在后）时发生异常，异常信息：被校验的数组长度为0。");
             byte[] data = HexToByteArray(strdata);
-            byte[] ret = new byte[data.Length + 2];
-
-            //计算时寄存器初始值为0XFFFF  
-            int reg_crc = 0xFFFF;
-            //多项式码为0XA001  
-            int poly_val = 0xA001;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                reg_crc ^= data[i];//依次与每个字节进行异或操作  
-
-                for (byte j = 0; j < 8; j++)//位操作 每个字节的每一位都要进行上述过程  
-                {
-                    byte LSB = (byte)(reg_crc & 1);//保存当前寄存器值的最低位  
-                    reg_crc = reg_crc >> 1;//寄存器整体右移一位  
-                    if (LSB == 1)
-
-                        reg_crc ^= poly_val;
-
-                }
-            }
+            int reg_crc = calcCrc16(data);
             // Uses the same CRC as crc16 but puts the low byte first, so hex "313233343536373839"
             // gives "374B".
-            ret = new byte[] { (byte)(reg_crc & 0xFF), (byte)(reg_crc >> 8) };
+            byte[] ret = new byte[] { (byte)(reg_crc & 0xFF), (byte)(reg_crc >> 8) };
             return ret.ToHexString();
         }
 
